Picking an option for a prescribed service changes one row, yet today the whole list is rebuilt. The bound list is emptied and filled again, so every row is drawn anew, and the Avanti button is notified even when its visibility stays the same. This runs on every tap of a choice and costs most on long prescriptions.

A pick should refresh only the rows it changes, and the button only when it really appears or disappears. ListaPrestazioniErogabili should stay the same collection across picks, announcing the swapped rows instead of a new list. Row contents and order must stay as they are.

AggiornaLista is the step that runs each time the user picks an option, and it treats a change to one row as a change to all of them. It builds a second ObservableCollection, walks every entry, adds either a filled-in object or the existing entry, then sets ListaPrestazioniErogabili to null and to the new collection. The comment there says what this means for the view: two change notifications, the old list dropped and the new one loaded in full.

There is a smaller waste inside the loop. A ResponseListPrestazioni is created for every entry before the codNazionale comparison, and when the codes differ it is thrown away at once because the variable is pointed at the existing entry. The allocations are minor next to the view reload, but they come from the same habit of rebuilding everything, so both should go together.

Take five entries with codes A, B, C, D and E, and a pick for C. Under the present lines five objects are created and four discarded, five entries go into a new collection, and the view hears null followed by five rows. With in-place replacement one object is created, it goes to index 2, and the collection raises a single Replace notification for that index. A, B, D and E are neither touched nor announced.

ObservableCollection already offers what I need: assigning through the indexer raises Replace for that position. I could instead write the option's values straight onto the existing entry, with no new object at all, but the view would then refresh only if the entry class announces each of its properties, and I would have to verify that first. Swapping in a new object does not depend on it, and the present code already makes a new object for the matching row. I also want to avoid removing and reinserting, since that sends two notifications and moves the rows below twice.

The button has the same problem in miniature. Its setter notifies on every assignment, and the completeness check sets it after each pick. With five entries of which two still lack a department, the first pick leaves it at false, yet the view is told again; the second pick turns it to true. Returning early when the value is equal silences the first and keeps the second. The field starts at false, so an initial assignment of false also becomes silent, which is harmless because a binding reads the current value when it attaches.

Some edge cases need to hold. If two entries share the picked codNazionale, both are replaced today, so the loop must not stop at the first match; entries at indexes 1 and 3 give two Replace notifications. If nothing matches, the present code still reloads the list, whereas the new code announces no row at all. Replacing by index while looping is safe, because the count does not change and no enumerator is open. The listaPrestazioni of the old entry has to be read before that entry is overwritten, so that the user can choose again later.

What an observer can notice is that the property keeps the same collection object after a pick and raises no change of its own. The selection page calls AggiornaLista with just the chosen option and probably relies on nothing more, but any code that listens for the property change would need to listen to the collection instead. I state this in the property's summary, as it is now part of how the list behaves. It still has to be checked on a device that the list control redraws a row on Replace, since the full reload may have been chosen to force a redraw.

A test should fill the list, keep a reference to it, subscribe to its CollectionChanged and to the view model's PropertyChanged, and make a pick. It should pin down the same reference, one Replace at the expected index, untouched neighbours, and the retained listaPrestazioni. Further cases should cover duplicate codes, a code that matches nothing, and the button notifying only on the pick that completes the list.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Starts as an empty collection so the foreach in VaiDisponibilitaMethod and the count
         /// checks do not see null before the server replies.
+        /// AggiornaLista replaces entries inside this collection, so a pick raises collection
+        /// changes for the swapped rows and no change of this property.
         /// </summary>
         private ObservableCollection<ResponseListPrestazioni> _listaPrestazioniErogabili = new ObservableCollection<ResponseListPrestazioni>();
         public ObservableCollection<ResponseListPrestazioni> ListaPrestazioniErogabili
@@ -105,6 +107,13 @@
             get => _isVisibleButtonAvanti;
             set
             {
+                // AggiornaLista sets this after every pick; only a real change has to reach the
+                // view.
+                if (_isVisibleButtonAvanti == value)
+                {
+                    return;
+                }
+
                 _isVisibleButtonAvanti = value;
                 NotifyPropertyChanged(nameof(IsVisibleButtonAvanti));
             }
@@ -344,15 +353,15 @@
         /// <param name="prestazioneSelezionata">la prestazione selezionata che notifcherò nella lista</param>
         public void AggiornaLista(PrestazioniWebHospital prestazioneSelezionata)
         {
-            // Builds a new collection in which every entry whose codNazionale matches the chosen
-            // option becomes a new object carrying that option's data; its listaPrestazioni is
-            // kept so it can be picked again, and all other entries are reused by reference.
-            var converitore = new ObservableCollection<ResponseListPrestazioni>();
-            for (int i = 0; i < ListaPrestazioniErogabili.Count; i++)
-            {
-                var appoggio = new ResponseListPrestazioni();
-                if (ListaPrestazioniErogabili[i].codNazionale == prestazioneSelezionata.codNazionale)
-                {
+            // Replaces, inside the bound collection, every entry whose codNazionale matches the
+            // chosen option with a new object carrying that option's data; its listaPrestazioni
+            // is kept so it can be picked again, and all other entries are left untouched.
+            var lista = ListaPrestazioniErogabili;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].codNazionale == prestazioneSelezionata.codNazionale)
+                {
+                    var appoggio = new ResponseListPrestazioni();
                     appoggio.codNazionale = prestazioneSelezionata.codNazionale;
                     appoggio.codRegionale = prestazioneSelezionata.codRegionale;
                     appoggio.desPrestazione = prestazioneSelezionata.desPrestazione;
@@ -361,18 +370,12 @@
                     appoggio.IsVisibleMessaggioClick = true;
                     appoggio.codPrestazione = prestazioneSelezionata.codPrestazione;
                     appoggio.reparto = prestazioneSelezionata.reparto;
-                    appoggio.listaPrestazioni = ListaPrestazioniErogabili[i].listaPrestazioni;
-                }
-                else
-                {
-                    appoggio = ListaPrestazioniErogabili[i];
-                }
-                converitore.Add(appoggio);
-            }
-            // Setting null before the new collection raises two change notifications, so bound
-            // views drop the old list and reload it in full.
-            ListaPrestazioniErogabili = null;
-            ListaPrestazioniErogabili = converitore;
+                    appoggio.listaPrestazioni = lista[i].listaPrestazioni;
+                    // The indexer raises one Replace notification for this position, so bound
+                    // views can refresh this row alone instead of reloading the list.
+                    lista[i] = appoggio;
+                }
+            }
             // Same completeness check as in ControlloErogabilita; once the last multi-option entry
             // gets a department, the count equals the total and Avanti appears.
             var controllo = 0;
